The legal aid status report lists applications in a separate table per decision, but never adds anything up. Someone who wants to know how many applications are pending or granted in each area of law has to count rows by hand. The client contributions and fees of granted applications have to be summed outside the report.

The report should open with an overview of application counts by area of law and decision, with totals both ways. Any table that shows amounts should end with their totals. A report without results should still print only its title.

The report is a management report, yet today it answers only the detailed question of which applications exist. GenerateDocument groups _resultList by decision and, for each group, prints a heading and the table that CreateLegalAidTable returns. That table is a header row followed by one row per application, closed by a bottom line under the last row. Nothing counts the rows or sums the amounts, although everything needed is already in memory.

The cause is simply that the document is built group by group and row by row. No step looks at a group as a whole, let alone at all groups together. Two things are missing: a view across the groups, and a closing line inside the group that carries money.

For the view across groups I want a small table at the top, with areas of law as rows and decisions as columns. A plain count per decision would be simpler, but the area of law is already a column in every detail table, and it is the natural second dimension for someone managing a practice. With both dimensions in one table, the totals in the last row still give the plain count per decision, so nothing is lost by choosing the richer form.

Only decisions that occur in the results get a column. I could build the columns from every known decision, but then a user who unchecks a decision would see a column of zeros that looks like a finding, when it is only a consequence of the filter. Taking the columns from resultGroups avoids that. It also keeps them in the order of the detail tables that follow, because both come from the same list.

The rows come from grouping _resultList by the name of the area of law and sorting on that name. The name is what the detail rows carry, so two areas with an identical name would share one row here. That matches what a reader can distinguish in the detail tables anyway. An empty name would give a row without a caption, which is still correct as a count and shows that the field was not filled in.

For each cell I count the applications whose decision equals that of the column. The comparison uses the equality operator on LegalAidDecision, exactly as ShowDecisionDate and ShowInvoiceInformation already do, so I introduce no new assumption about that type. A combination that does not occur prints 0 rather than a blank, because in a count table a blank raises the question whether something is missing. The same helper produces the total row when it receives the whole result list, so the bottom row is counted independently of the rows above it.

The closing line with amounts belongs only in tables that show amounts, and ShowInvoiceInformation already decides that. It is true only for Given. CreateLegalAidTable takes its column set from the first row of the group, so I ask that same first row whether to add the totals. That way the totals appear under exactly the condition that creates the money columns.

The alignment of that line needs some care. The summary on CreateNewTable describes five fixed columns, then the decision date, then contribution and total fee, which makes eight columns for Given. The caption cell therefore has to span six. Rather than write six, I pass the column count of the table and subtract the two money columns, so a further descriptive column placed before the amounts would not break the line. What remains is the assumption that the amounts come last, and the summary on CreateNewTable should state it, since that is where somebody would reorder columns.

Take three applications as an example. Two are Given: one in Arbeidsrecht with a contribution of 143.00 and a fee of 800.00, and one in Familierecht with 196.00 and 1000.50. The third has NoDecision and is also in Familierecht. The present lines print two headings with two tables, one holding two data rows and the other holding one. The figures 339.00 and 1800.50 appear nowhere, and neither does the fact that Familierecht accounts for two of the three applications.

With the new lines the same data opens with the heading Overzicht. The Arbeidsrecht row has 1 under Given, 0 under NoDecision and 1 as its total. The Familierecht row has 1, 1 and 2, and the closing row has 2, 1 and 3. The Given table then ends in a line captioned Totaal with 339.00 and 1800.50 under the two amounts, in whatever money notation MoneyToPrintableString gives. The NoDecision table has no amounts and keeps the layout it has now.

With no results at all, resultGroups is empty. An overview built anyway would show a header with only the caption and total columns above a row reading 0, which adds noise to a report that today prints just its title. I therefore add the overview only when there is at least one group. With exactly one group I still print it, because the split by area of law remains useful even when there is a single decision.

The counts are applications, not cases. A case with two applications contributes two, which agrees with the number of rows in the detail tables. Counting distinct cases would be a different question and would make the overview disagree with the lists below it. The amounts are summed unrounded and formatted once. If stored values ever carry more than two decimals, the printed total could differ by a cent from the sum of the printed rows, and I consider the unrounded sum the better answer.

Both total rows are set in bold through FontWeight on the TableRow, which cells and paragraphs inherit unless ReportParagraphs sets a weight of its own. That still has to be checked in the rendered output, although a failure there would only cost the emphasis. The line under the last data row stays, so it now separates the data from the totals, and the total row gets its own line below. SetBottomLine probably works cell by cell, so the spanning caption cell should be covered too. The page width also deserves a look when many decisions occur: the caption column takes 200 and every other column 90.

A test should pin down four things. An empty result yields only the title block. With the three applications above, the overview has four rows of four cells including the header, with the counts given. The Given table has four rows, and its last one has three cells, the first spanning six columns and the other two holding the summed amounts. A NoDecision table ends in its last data row, with no totals line after it. Checking the span explicitly is worthwhile, because a wrong value would put a correct amount under the wrong heading without raising any error.

@@ -3,9 +3,10 @@
  * owner and by the decisions the user leaves checked, with one heading and table per decision. The
  * constructor turns each decision other than Undefined into a yes/no question whose Tag holds that
  * decision's base value. ReadData turns the checked answers into a filter and fills _resultList,
- * ordered by decision and then case number. GenerateDocument groups that list and builds each
- * table through CreateLegalAidTable, CreateNewTable and CreateNewRow, where the decision of a
- * group decides which optional columns appear.
+ * ordered by decision and then case number. GenerateDocument groups that list, starts with an
+ * overview that counts the applications per law area and decision, and builds each table through
+ * CreateLegalAidTable, CreateNewTable and CreateNewRow, where the decision of a group decides
+ * which optional columns appear. A table that shows amounts ends in a row with their totals.
  */
 using Norlania.DataAccess.DataCommands;
 using Norlania.Library.Converters;
@@ -140,6 +141,12 @@
             var resultGroups = _resultList.GroupBy(legalAidInformation => legalAidInformation.LegalAidDecision)
                                           .ToList();
 
+            if (resultGroups.Any())
+            {
+                _document.Blocks.Add(ReportParagraphs.H1("Overzicht"));
+                _document.Blocks.Add(CreateOverviewTable(resultGroups));
+            }
+
             foreach (IGrouping<LegalAidDecision, LegalAidInformation> group in resultGroups)
             {
                 _document.Blocks.Add(ReportParagraphs.H1(StringTools.CapitalizeFirstLetter(group.Key.Name)));
@@ -161,9 +168,17 @@
                 var tableRow = CreateNewRow(legalAidInformation);
                 legalAidTable.RowGroups[0].Rows.Add(tableRow);
             }
-            // The last row gets a bottom line; the header row is always present, so the table is
-            // never empty here.
+            // The last application gets a bottom line; the header row is always present, so the
+            // table is never empty here.
             Elements.SetBottomLine(legalAidTable.RowGroups[0].Rows.Last());
+
+            // Same condition as the money columns in CreateNewTable.
+            if (legalAidGroup.First().ShowInvoiceInformation)
+            {
+                var totalRow = CreateTotalRow(legalAidGroup, legalAidTable.Columns.Count);
+                legalAidTable.RowGroups[0].Rows.Add(totalRow);
+                Elements.SetBottomLine(totalRow);
+            }
 
             return legalAidTable;
         }
@@ -171,7 +186,8 @@
         /// <summary>
         /// Five fixed columns, then the decision date unless the decision is NoDecision, then
         /// contribution and total fee only for Given. Widths are in device-independent pixels. The
-        /// second header argument is true only for the two money columns.
+        /// second header argument is true only for the two money columns. Those must stay the last
+        /// two, since CreateTotalRow puts its amounts there.
         /// </summary>
         Table CreateNewTable(LegalAidInformation legalAidInformation)
         {
@@ -239,6 +255,82 @@
             }
 
             return legalAidRow;
+        }
+
+        /// <summary>
+        /// Totals of the two money columns. The caption spans all columns before them, so the
+        /// amounts end up under their own headings.
+        /// </summary>
+        TableRow CreateTotalRow(IEnumerable<LegalAidInformation> legalAidGroup, int columnCount)
+        {
+            var totalContribution = legalAidGroup.Sum(legalAidInformation => legalAidInformation.LegalAidClientsContribution);
+            var totalFee = legalAidGroup.Sum(legalAidInformation => legalAidInformation.LegalAidTotalFee);
+
+            var totalRow = new TableRow { FontWeight = FontWeights.Bold };
+            totalRow.Cells.Add(new TableCell(ReportParagraphs.Standard("Totaal")) { ColumnSpan = columnCount - 2 });
+            totalRow.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(NorlaniaToStringConverter.MoneyToPrintableString(totalContribution))));
+            totalRow.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(NorlaniaToStringConverter.MoneyToPrintableString(totalFee))));
+
+            return totalRow;
+        }
+
+        /// <summary>
+        /// Counts applications, with one row per law area and one column per decision that occurs
+        /// in the results. The decisions keep the order of the tables that follow the overview.
+        /// </summary>
+        Table CreateOverviewTable(List<IGrouping<LegalAidDecision, LegalAidInformation>> resultGroups)
+        {
+            var decisions = resultGroups.Select(group => group.Key).ToList();
+            var overviewTable = new Table() { CellSpacing = 0 };
+            var headerRow = new TableRow();
+            var rowGroup = new TableRowGroup();
+            overviewTable.RowGroups.Add(rowGroup);
+
+            overviewTable.Columns.Add(new TableColumn { Width = new GridLength(200) });
+            headerRow.Cells.Add(CreateHeaderCell("Rechtsgebied", false));
+
+            foreach (var decision in decisions)
+            {
+                overviewTable.Columns.Add(new TableColumn { Width = new GridLength(90) });
+                headerRow.Cells.Add(CreateHeaderCell(StringTools.CapitalizeFirstLetter(decision.Name), true));
+            }
+
+            overviewTable.Columns.Add(new TableColumn { Width = new GridLength(90) });
+            headerRow.Cells.Add(CreateHeaderCell("Totaal", true));
+            rowGroup.Rows.Add(headerRow);
+
+            var lawAreaGroups = _resultList.GroupBy(legalAidInformation => legalAidInformation.LegalAidLawArea)
+                                           .OrderBy(lawAreaGroup => lawAreaGroup.Key);
+
+            foreach (var lawAreaGroup in lawAreaGroups)
+                rowGroup.Rows.Add(CreateOverviewRow(lawAreaGroup.Key, lawAreaGroup, decisions));
+            Elements.SetBottomLine(rowGroup.Rows.Last());
+
+            var totalRow = CreateOverviewRow("Totaal", _resultList, decisions);
+            totalRow.FontWeight = FontWeights.Bold;
+            rowGroup.Rows.Add(totalRow);
+            Elements.SetBottomLine(totalRow);
+
+            return overviewTable;
+        }
+
+        /// <summary>
+        /// One count per decision, in the order of the given decisions, followed by the count of
+        /// all given applications.
+        /// </summary>
+        TableRow CreateOverviewRow(string caption, IEnumerable<LegalAidInformation> applications, List<LegalAidDecision> decisions)
+        {
+            var overviewRow = new TableRow();
+            overviewRow.Cells.Add(new TableCell(ReportParagraphs.Standard(caption)));
+
+            foreach (var decision in decisions)
+            {
+                var count = applications.Count(application => application.LegalAidDecision == decision);
+                overviewRow.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(count.ToString())));
+            }
+            overviewRow.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(applications.Count().ToString())));
+
+            return overviewRow;
         }
 
         /// <summary>
@@ -257,7 +349,8 @@
             public LegalAidDecision LegalAidDecision { get; set; }
             /// <summary>
             /// These two flags choose the optional columns. A Given decision shows the decision
-            /// date and both amounts, while NoDecision shows neither.
+            /// date and both amounts, while NoDecision shows neither. ShowInvoiceInformation also
+            /// decides whether the table ends in a row with totals.
             /// </summary>
             public bool ShowDecisionDate => LegalAidDecision != LegalAidDecision.NoDecision;
             public bool ShowInvoiceInformation => LegalAidDecision == LegalAidDecision.Given;
